The payment order detail view holds its totals (valores, imputado, descuento, saldo a cuenta) as plain numbers that whoever builds it fills in. It offers no way to relate them to each other or to the lists it carries. Anyone showing or checking an order has to recount the comprobantes and valores, re-add the valores, and redo the valores-versus-imputado comparison on their own.

The view should expose these derived figures itself, read-only and always consistent with its current contents. Every setter and existing value must stay exactly as it is today.

Today the view is a bag of independent auto-properties. `OrdenPago`, the three flags, the lists `Comprobantes` and `Valores`, and the four decimals `TotalValores`, `TotalImputado`, `TotalDescuento` and `SaldoACuenta` are all get/set. The constructor is empty. Nothing in the class links the lists to the totals, or one total to another. All the arithmetic lives in the code that builds the view.

In the program, the controller computes `MyView.Valores.Sum(v => v.Importe)` by hand. It also branches on `MyView.TotalImputado < MyView.TotalValores` and works out a saldo from `TotalValores` and `TotalImputado`. The form then reads the totals one by one to fill labels. Any other screen or report that wants "how many comprobantes", "how much is still unimputed" or "do the valores add up" has to rewrite the same expressions against the same properties. Each of those copies is one more place to get a sign or a comparison wrong.

What I want is a set of read-only figures on the view, computed from its own properties on every read. I do not want them stored, because the setters stay public and callers mutate totals after building the view. The controller does `MyView.TotalDescuento += ...` and later reassigns `SaldoACuenta`. A cached figure would go stale the moment one of those lines ran. A getter that recomputes cannot go stale.

I considered making the existing totals themselves computed, for example deriving `TotalValores` from `Valores`. That would break what callers do today. They assign `TotalValores`, `TotalImputado` and `TotalDescuento` directly and use `+=`, so those properties must keep working setters and keep returning whatever was set. The new figures therefore sit next to the stored ones and never replace them. `TotalValores` keeps meaning "the total as the builder set it", and I document that explicitly in its summary.

The figures are as follows. `CantidadComprobantes` and `CantidadValores` are the list counts. `SumaValores` is the sum of `Importe` over `Valores`. `ValoresCoincidenConTotal` is true when `SumaValores` equals the stored `TotalValores`. `ImporteSinImputar` is how much of the valores exceeds the imputado, and `ExcedenteImputado` is how much the imputado exceeds the valores. The last two are each zero when the other side is larger, so a screen can show both without sign juggling. Each is placed next to the stored property it relates to, keeping the file's one-region-per-property layout.

`SumaValores` needs `Enumerable.Sum`, so the file gains `using System.Linq;`. The lambda `v => v.Importe` is the same one the controller already passes to `Sum` on this very list. Its result converts implicitly to `decimal` there, so returning it from a `decimal` getter compiles the same way. I write the zero branch as `0m` so the conditional's type is decimal regardless of what `Sum` returns.

The lists start out null, because the constructor sets nothing. Some code paths may read the view before `Comprobantes` or `Valores` is assigned. I treat a missing list as an empty one: counts are zero and the sum is zero. This is not a general null guard bolted on. It is the natural meaning of "number of valores loaded", and it keeps the derived figures from throwing where the stored totals would simply read zero.

`ValoresCoincidenConTotal` follows from that. With no valores loaded it is true only if `TotalValores` is also zero. I think that is right: a view claiming a nonzero total with no valores behind it is exactly the mismatch this property should reveal.

`ImporteSinImputar` and `ExcedenteImputado` compare `TotalValores` and `TotalImputado` gross, without any discount. That mirrors the controller's plain comparison `TotalImputado < TotalValores`. I deliberately do not fold in `TotalDescuento` or `OrdenPago.Descuento`. The controller fills `TotalDescuento` differently depending on the path, sometimes as `TotalImputado - TotalValores` and sometimes by accumulating per comprobante. Baking one interpretation into the view would make these figures disagree with one of those paths. The doc comments say "before any discount" so nobody mistakes them for the saldo a cuenta.

Here is an example. Say `Valores` holds two items with `Importe` 1000 and 500, `TotalValores` was set to 1500, and `TotalImputado` is 1200. Today the view can only return those stored numbers, and a caller wanting anything else must compute it. With the new getters, `CantidadValores` is 2, `SumaValores` is 1500, `ValoresCoincidenConTotal` is true, `ImporteSinImputar` is 300 and `ExcedenteImputado` is 0. Change `TotalImputado` to 1800 on the same instance and the next reads give `ImporteSinImputar` 0 and `ExcedenteImputado` 300, with no rebuild needed.

Here is a second example. A view with `Valores` still null and `TotalValores` set to 250 gives `CantidadValores` 0, `SumaValores` 0 and `ValoresCoincidenConTotal` false. If `Comprobantes` is null, `CantidadComprobantes` is 0.

Nothing existing changes. Every current property keeps its name, type, setter and value. The constructor is untouched, and the lists still default to null, so code that checks them for null behaves as before. The form's data binding of `Comprobantes` to the grid is unaffected, because that binding targets the list and not the view. The new properties have no setters, so they cannot be serialized back into anything or accidentally assigned. I also update the class summary so it says which figures are set by the builder and which are derived.

A test should pin down the following. The counts and `SumaValores` are zero for null lists. `SumaValores` follows the list after items are added. `ValoresCoincidenConTotal` flips when `TotalValores` is set to something other than the sum. `ImporteSinImputar` and `ExcedenteImputado` are never negative, and at most one of them is nonzero. When `TotalImputado` equals `TotalValores` both are zero. The 1500/1200 and 1500/1800 cases above make good concrete checks.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briletia.Ventas.Cliente.JALTATOR.Views {
     /// <summary>
     /// Detail of one existing payment order, local or read from the server, with what the user
-    /// may do with it and its totals.
+    /// may do with it and its totals. The totals are set by whoever builds the view; the counts,
+    /// the sum of the valores and the comparison between valores and imputado are derived from
+    /// the current contents on every read.
     /// </summary>
     public class OrdenPagoDetalleView {
         public OrdenPagoDetalleView() {
@@ -65,6 +68,18 @@
         }
         #endregion
 
+        #region CantidadComprobantes (int) Property
+
+        /// <summary>
+        /// Gets the number of comprobantes imputed by the order, or zero when none are loaded.
+        /// </summary>
+        public int CantidadComprobantes {
+            get {
+                return Comprobantes == null ? 0 : Comprobantes.Count;
+            }
+        }
+        #endregion
+
         #region Valores (List<ValorOrdenPagoDTO>) Property
 
         /// <summary>
@@ -76,10 +91,35 @@
         }
         #endregion
 
+        #region CantidadValores (int) Property
+
+        /// <summary>
+        /// Gets the number of valores of the order, or zero when none are loaded.
+        /// </summary>
+        public int CantidadValores {
+            get {
+                return Valores == null ? 0 : Valores.Count;
+            }
+        }
+        #endregion
+
+        #region SumaValores (decimal) Property
+
+        /// <summary>
+        /// Gets the sum of the Importe of every valor in Valores, or zero when none are loaded.
+        /// </summary>
+        public decimal SumaValores {
+            get {
+                return Valores == null ? 0m : Valores.Sum(v => v.Importe);
+            }
+        }
+        #endregion
+
         #region TotalValores (decimal) Property
 
         /// <summary>
-        /// Gets or sets the value of the TotalValores property.
+        /// Gets or sets the total of the valores as set by the builder of the view. It is not
+        /// recalculated from Valores; compare it with SumaValores to check that both agree.
         /// </summary>
         public decimal TotalValores {
             get;
@@ -87,6 +127,19 @@
         }
         #endregion
 
+        #region ValoresCoincidenConTotal (bool) Property
+
+        /// <summary>
+        /// Gets whether SumaValores equals TotalValores. With no valores loaded this is true
+        /// only when TotalValores is zero.
+        /// </summary>
+        public bool ValoresCoincidenConTotal {
+            get {
+                return SumaValores == TotalValores;
+            }
+        }
+        #endregion
+
         #region TotalImputado (decimal) Property
 
         /// <summary>
@@ -95,6 +148,30 @@
         public decimal TotalImputado {
             get;
             set;
+        }
+        #endregion
+
+        #region ImporteSinImputar (decimal) Property
+
+        /// <summary>
+        /// Gets how much TotalValores exceeds TotalImputado, before any discount, or zero.
+        /// </summary>
+        public decimal ImporteSinImputar {
+            get {
+                return TotalImputado < TotalValores ? TotalValores - TotalImputado : 0m;
+            }
+        }
+        #endregion
+
+        #region ExcedenteImputado (decimal) Property
+
+        /// <summary>
+        /// Gets how much TotalImputado exceeds TotalValores, before any discount, or zero.
+        /// </summary>
+        public decimal ExcedenteImputado {
+            get {
+                return TotalImputado > TotalValores ? TotalImputado - TotalValores : 0m;
+            }
         }
         #endregion
 
